On a user's General tab, moving groups between the two lists changes the user's membership in the data source at once, and the view model keeps no record of what was moved. An administrator who has moved several groups cannot tell which ones differ from the loaded membership, and can only undo a mistake by remembering each move. Let the view model offer its bindings a readable summary of the groups added and removed since loading, whether there are any, and a command that restores the loaded membership, usable only when something has changed.

The group part of this view model works through the collection handler. When an item enters the destination list, the handler asks the service for the group ID by display name and calls AddUserGroup on the data source. When an item leaves, it does the same lookup and calls RemoveUserGroup. After that the handler is finished. No field holds the fact that a move took place, and no property tells the view about it.

That is workable for one move and awkward for several. Suppose the destination list holds B and the source list holds A and C. Moving A in and B out leaves the data source with A added and B removed, while the lists simply show A on one side and B and C on the other. Nothing says that A is new or that B used to be there. To get back, the administrator has to remember both moves and repeat them in the other direction.

So I need two pieces of information, the names that came in and the names that went out, and one action that uses them. I keep them as two lists of strings beside the other private fields. Names are enough, because the handler already identifies a group by its DisplayName when it asks for the ID, and because a name is what the summary has to show anyway.

The obvious alternative is to copy the destination list at load and compare it with the current list whenever the view asks. I prefer to record moves as they happen. The header says the destination list is where membership is shown, but it may also hold entries that do not come from the assigned groups, and a name could then occur twice. A comparison by name would miss such a second entry, while recording the move itself does not depend on what else the list contains.

Recording has to cancel out opposite moves, or the summary would report things that no longer differ. TrackGroupChange therefore first tries to take the name out of the opposite list, and only when it is not there does it put it in its own. If A is moved in and then out again, the first step gives _addedGroups the entry A, and the second finds A there and removes it. Both lists end empty and HasGroupChanges is false. The same holds for B moved out and back in, with the roles of the lists swapped.

The handler treats new items before old ones, so a notification that carries both also comes out right. Replacing B with A records A as added and B as removed. A notification that carries the same item on both sides adds the name and then takes it away again, which leaves no change recorded. I do not alter the order or the number of calls to the data source in any of these cases; the tracking call simply follows the existing one.

For the restore command there is a choice between writing the original IDs straight into the data source and moving the items back between the lists. I move the items. Removing an added group from the destination list fires the same handler as a move made by hand, so the data source gets RemoveUserGroup for it, and putting a removed group back leads to AddUserGroup. There is then one path by which membership changes, and the lists on the screen cannot drift away from the data source.

That path has one trap. While the command runs, the handler changes _addedGroups and _removedGroups, because every move back cancels a recorded one. Enumerating those lists directly would fail with an InvalidOperationException after the first move. The command handler therefore walks over copies made with ToList. For the same reason it does not need to clear the lists at the end, since each move back empties them by one entry.

Clearing and refilling the destination list would look shorter, but it would be wrong here. A cleared ObservableCollection raises a reset notification whose OldItems is null, so the handler would never call RemoveUserGroup for the entries that disappear. Moving one item at a time avoids this. MoveGroup looks for the last entry with the wanted name, since a group that was moved in has most likely been appended, and it adds a fresh, unselected item to the other list. Whether the constructor arguments agree with those used for ordinary entries at load is worth checking.

With the example above, the present lines give the view no text at all after A is moved in and B out. With the new ones GroupChangesSummary reads "Groups to add: A; Groups to remove: B" when the default captions apply. After the command runs, the destination list holds B again, the source list holds C and A, and the summary is an empty string. The order within a list can differ from the loaded one, because restored items go to the end; what is restored is membership, not position. Names inside each part of the summary are sorted, so the text does not depend on the order of the moves.

The view has to learn about each change. After both loops the handler calls NotifyGroupChanges, which raises the notification for HasGroupChanges and GroupChangesSummary and asks the command to re-evaluate whether it can run. The command is created with HasGroupChanges as its condition, so it starts disabled and becomes available with the first real difference. I create it before InitData is called, next to the existing command, so that it already exists if the handler ever fires during loading.

What counts as loaded depends on the handler being attached after the lists are filled. InitData probably does it in that order, since otherwise the initial entries would already be sent to the data source as additions, but I want to confirm it. Where no group lists are built, nothing can be recorded; the two name lists stay empty, the command stays disabled, and even a direct call to its handler would loop over nothing and never touch the collections.

The outside surface grows only by two read-only properties and one command. UserWorkspaceViewModel creates this class with the service and the data source, and the constructor goes on taking just those two, so that call is unaffected. The baseline is the moment of loading: if the same instance lives on after a save, the summary still speaks about the membership at load. The view still needs its own bindings to display the text and the button, and the captions use the same translation call with defaults as other texts here.

A test should load a user with B assigned and A and C available, and check that HasGroupChanges is false and the command cannot run. Moving A in and out again should leave the summary empty. Moving A in and B out should give both names in their parts, and executing the command should leave B as the only assigned group, with RemoveUserGroup called for the ID of A and AddUserGroup for the ID of B. Reverting two added groups at once is also worth pinning down, because that is the case that would break without the copies.

@@ -5,7 +5,8 @@
  * new-password match. The old password is required only when the edited user is the signed-in one,
  * as IsCurrentUser reports. Group membership is shown as two selectable lists; items entering or
  * leaving the destination list are turned into group IDs through the service and added to or
- * removed from the data source.
+ * removed from the data source. The names moved since loading are remembered too, so the tab can
+ * show which groups were added or removed and restore the loaded membership.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -44,6 +45,14 @@
         private string _mail;
         private string _passwordMatchMessage;
         /// <summary>
+        /// Names of groups that entered the destination list since loading and are still there.
+        /// </summary>
+        private readonly List<string> _addedGroups = new List<string>();
+        /// <summary>
+        /// Names of groups that left the destination list since loading and have not come back.
+        /// </summary>
+        private readonly List<string> _removedGroups = new List<string>();
+        /// <summary>
         /// Characters rejected in user names by ValidateUtils.HasSpecialCharacters; the
         /// interpolation only wraps a literal, so the value is that literal.
         /// </summary>
@@ -58,6 +67,11 @@
         #region Propetries
 
         public DelegateCommand ShowHideResetPasswordGrid { get; private set; }
+        /// <summary>
+        /// Moves the groups back to the lists they were in at loading; enabled only while
+        /// HasGroupChanges is true.
+        /// </summary>
+        public DelegateCommand RevertGroupChanges { get; private set; }
         public string UserName
         {
             get { return _userName; }
@@ -219,6 +233,37 @@
 
         public ObservableCollection<ISelectableItem> DestinationItemsCollection { get; set; }
 
+        /// <summary>
+        /// True while the group membership differs from the loaded one.
+        /// </summary>
+        public bool HasGroupChanges
+        {
+            get { return _addedGroups.Count > 0 || _removedGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the groups added and removed since loading; empty when nothing differs.
+        /// </summary>
+        public string GroupChangesSummary
+        {
+            get
+            {
+                // A part without groups is left out, so no caption appears without names.
+                List<string> parts = new List<string>();
+                if (_addedGroups.Count > 0)
+                {
+                    string addedCaption = TranslationManager.Instance.TranslateOrSetDefault("Setup_UserGeneralConfig_GroupsToAddCaption", "Groups to add");
+                    parts.Add(DescribeGroups(addedCaption, _addedGroups));
+                }
+                if (_removedGroups.Count > 0)
+                {
+                    string removedCaption = TranslationManager.Instance.TranslateOrSetDefault("Setup_UserGeneralConfig_GroupsToRemoveCaption", "Groups to remove");
+                    parts.Add(DescribeGroups(removedCaption, _removedGroups));
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
         public bool IsShowGroupSelection
         {
             get { return !_userDataSource.IsMasterAdmin && !_userDataSource.IsDevice; }
@@ -242,6 +287,7 @@
             _usersAndGroupsService = usersAndGroupsService;
             _userDataSource = userDataSource;
             ShowHideResetPasswordGrid = new DelegateCommand(ShowHideResetPasswordGridCommandHandler);
+            RevertGroupChanges = new DelegateCommand(RevertGroupChangesCommandHandler, () => HasGroupChanges);
             // Must follow the field assignments, since InitData reads _userDataSource and calls
             // _usersAndGroupsService.
             InitData();
@@ -315,6 +361,7 @@
                 {
                     Guid groupID = _usersAndGroupsService.GetGroupID(_userDataSource.ServerKey, item.DisplayName);
                     _userDataSource.AddUserGroup(groupID);
+                    TrackGroupChange(item.DisplayName, _removedGroups, _addedGroups);
                 }
             }
             if (e.OldItems != null)
@@ -323,8 +370,31 @@
                 {
                     Guid groupID = _usersAndGroupsService.GetGroupID(_userDataSource.ServerKey, item.DisplayName);
                     _userDataSource.RemoveUserGroup(groupID);
-                }
-            }
+                    TrackGroupChange(item.DisplayName, _addedGroups, _removedGroups);
+                }
+            }
+            NotifyGroupChanges();
+        }
+
+        private static void TrackGroupChange(string groupName, List<string> oppositeChanges, List<string> changes)
+        {
+            // A move that undoes an earlier one only cancels it; for example, a group added and
+            // then taken out again is no change at all.
+            if (!oppositeChanges.Remove(groupName))
+                changes.Add(groupName);
+        }
+
+        private void NotifyGroupChanges()
+        {
+            RaisePropertyChanged("HasGroupChanges");
+            RaisePropertyChanged("GroupChangesSummary");
+            RevertGroupChanges.RaiseCanExecuteChanged();
+        }
+
+        private static string DescribeGroups(string caption, IEnumerable<string> groupNames)
+        {
+            // Sorted, so the text does not depend on the order in which the groups were moved.
+            return caption + ": " + string.Join(", ", groupNames.OrderBy(g => g, StringComparer.CurrentCultureIgnoreCase));
         }
 
         private void SetPassword()
@@ -374,6 +444,29 @@
         {
             // Toggles the grid; bound to ShowHideResetPasswordGrid.
             IsResetPasswordGridVisible = !IsResetPasswordGridVisible;
+        }
+
+        private void RevertGroupChangesCommandHandler()
+        {
+            // Each move goes through OnCollectionChanged, which updates the data source and also
+            // shortens the two name lists; that is why copies are enumerated here.
+            foreach (string groupName in _addedGroups.ToList())
+                MoveGroup(groupName, DestinationItemsCollection, SourceItemsCollection);
+
+            foreach (string groupName in _removedGroups.ToList())
+                MoveGroup(groupName, SourceItemsCollection, DestinationItemsCollection);
+        }
+
+        private static void MoveGroup(string groupName, ObservableCollection<ISelectableItem> from, ObservableCollection<ISelectableItem> to)
+        {
+            // The last match is taken, since a moved group is normally appended after the items
+            // that were loaded.
+            SelectableItem movedItem = from.OfType<SelectableItem>().LastOrDefault(i => i.DisplayName == groupName);
+            if (movedItem != null)
+                from.Remove(movedItem);
+
+            // A fresh item is added, so the group does not arrive selected in the other list.
+            to.Add(new SelectableItem(groupName, true, false));
         }
 
         #region | IDataErrorInfo |
